The test fixture always starts the add-in with the connected client file, so a test cannot see how the add-in starts with a client that is not connected. Tests need to choose the client lines the add-in starts with, and a ready-made disconnected client.

The OutlookFixture constructor takes only the version. It always calls UseClient(Client) before it builds ThisAddIn and runs the IEntryPoint steps. Client begins with the "connected" line. The comment above it says that the same lines without "connected" turn every option off for Ann's mail, but the class has no such string. Every fixture, the shared Outlook2016 one and the ones tests build directly with new OutlookFixture("12"), therefore starts up connected. A test can call UseClient afterwards, but the add-in has probably already read the client file during FinishInitialization, and the constructor has already waited for melmefenApi. Startup with a disconnected client stays untested.

The fix I want is an optional second constructor parameter that holds the client lines, with Client as its default. That value then goes to UseClient instead of the hard-coded constant. C# allows a const as a default value, so the call new OutlookFixture("12") in the 2007 tests and base("16") in Outlook2016 still compile and still write exactly the Client lines. I could add a separate subclass for a disconnected fixture, but a parameter is smaller, and it lets a test pass any client shape, not only these two.

Next to Client I also want a public const with the disconnected lines. It is the same text with the leading "connected\n" dropped. The comment on Client then points to this constant instead of describing a string that does not exist. The file is a test fixture, so no checks are loosened. Outlook2016, which tests share through the AddIn collection, keeps the connected client.

For example, new OutlookFixture("12") today and after the change writes "connected\nsession|61\ncontact|ann@example.com|7|61\n" to the temp file and points MELMEFEN_CLIENT at it. new OutlookFixture("12", OutlookFixture.Disconnected) writes "session|61\ncontact|ann@example.com|7|61\n" before the add-in starts. UseClient stays process-wide, so whatever the constructor writes remains in force until the next UseClient call. A test that uses the disconnected start should restore Client afterwards, as the add-in tests already do.

@@ -29,19 +29,29 @@
     {
         /// <summary>
         /// ThisAddInTests expects a client file of this shape to turn every option on for Ann's
-        /// mail. The same lines without "connected" turn them all off.
+        /// mail. <see cref="Disconnected"/> turns them all off.
         /// </summary>
         public const string Client = "connected\nsession|61\ncontact|ann@example.com|7|61\n";
+        /// <summary>
+        /// The same lines as <see cref="Client"/> without "connected", so every option is off for
+        /// Ann's mail.
+        /// </summary>
+        public const string Disconnected = "session|61\ncontact|ann@example.com|7|61\n";
         public readonly Outlook.Application App = new Outlook.Application();
         public readonly RibbonUI RibbonUI = new RibbonUI();
         public ThisAddIn AddIn;
         public BTBCOLItemCtxMenu Ribbon;
         public Outlook.ContactItem Ann, Bob;
 
-        public OutlookFixture(string version)
+        /// <summary>
+        /// Writes <paramref name="client"/> as the client file before the add-in starts, so a fixture
+        /// can start with lines other than <see cref="Client"/>. They stay in use for every later
+        /// Init until the next UseClient.
+        /// </summary>
+        public OutlookFixture(string version, string client = Client)
         {
             Registry.SetValue(@"HKEY_CLASSES_ROOT\Outlook.Application\CurVer", "", "Outlook.Application." + version);
-            UseClient(Client);
+            UseClient(client);
             Ann = AddContact(new Outlook.ContactItem { FullName = "Ann", Email1Address = "ann@example.com", IMAddress = "ann@example.com", BusinessTelephoneNumber = "555 0199", MobileTelephoneNumber = "555 0100" });
             Bob = AddContact(new Outlook.ContactItem { FullName = "Bob", MobileTelephoneNumber = "555 0300" });
             App.Session.ExchangeDirectory["/o=Org/cn=ann"] = "ann@example.com";
